Once a mail waiting for a retry has used up its three tries, or has been told not to be tried again, it silently drops out of processing. Nothing offers the list of such mails, and setting the status back to 0 buys only a single further try because the counter stays at the ceiling. We want to list the mails that were given up on, and to put one of them, or all of them, back with a full set of tries. The caller should learn whether, or how many, mails were put back. Mails not given up on must stay untouched, and existing calls must behave as today.

The selection in GetNotProcessedMails takes a mail when its status is 0, or when its status is 10 and ProcessingTries is below 3. The second half is the retry rule, and it has a blind side: a mail with status 10 and a counter of 3 or more matches neither half. Nothing marks that moment. The row simply stops coming back, which probably means that an operator learns of it only when somebody misses the mail.

There are two ways into that state. One is ordinary use: UpdateStatus adds one to the counter whenever the new status is 1, so three tries followed by status 10 end at a counter of 3. The other is DoNoMoreTries, which writes 3 directly. Both leave the same trace in the row, so a single condition, status 10 with a counter of at least 3, describes every mail that has been given up on.

The obvious workaround today is UpdateStatus with status 0, and it is worth following with numbers. Take a mail with status 10 and counter 3. After the call it has status 0 and is selected again, because the first half of the condition ignores the counter. When the next try starts with status 1, the counter becomes 4. If that try fails and the status goes back to 10, the test 4 < 3 is false and the mail is gone again. So the workaround grants exactly one try, with no retries behind it.

What should happen for the same mail is that its counter goes from 3 to 0 while the status stays 10. Then 0 < 3 holds and the existing selection picks it up. A failed try leaves it at 10 with counter 1, then 2, then 3, and only then does it drop out again. That is the same allowance of three a new mail has, which is what putting it back ought to mean.

I considered making UpdateStatus reset the counter whenever it receives status 0. It would be shorter, but it changes what an existing call does, and some caller may already move mails to 0 and rely on the counter surviving. I also considered having the requeue write status 0 itself. That is unnecessary, since status 10 with a low counter is already selected, and keeping 10 preserves the fact that the mail has failed before. So the counter is the only field I touch.

The list itself is a query that complements the retry half of GetNotProcessedMails: the same status, with >= in place of <. The two are exact opposites for any stored number, so a mail with status 10 is either waiting or given up on, never both. A missing counter value in the database would match neither comparison, but the property is used as a plain number here, so the column is probably never empty.

With a second query and a second writer of the counter, the bare 0, 1, 3 and 10 would be spread over five or six spots. The ceiling matters most: if the selection, the list and DoNoMoreTries ever disagree on it, mails fall into a gap. I therefore give the three statuses and the ceiling private names at the top of the class and use them in the old code too. They are private because callers pass plain integers today and nothing about that has to change. The names say only what this class does with each status, as the wider meaning of the codes is decided elsewhere.

The selection text has to come out the same after that. Formatting the template with 0, 10 and 3 gives status = 0 OR (status = 10 AND ProcessingTries < 3), character for character the present clause. The values are compile-time integers of our own, so plain formatting is enough. Likewise the comparison in UpdateStatus still fires for 1 alone, and DoNoMoreTries still writes 3.

Putting back a single mail needs a guard. If the counter were reset without looking, a mail with status 1, which is probably being worked on at that moment, would lose its count, and a mail with status 10 and counter 2 would quietly gain extra tries. So the method loads the mail, checks status and counter against the same rule as the list, and returns false without writing when the mail has not been given up on. A mail with status 10 and counter 4, the leftover of the workaround above, passes the check and goes to 0. An id with no row probably fails on the loaded entity just as DoNoMoreTries does, and I see no reason to treat it differently here.

Putting back all of them walks over the list, resets each counter, updates each entity and returns how many there were; an empty list gives 0. It works on the queried entities directly instead of loading each again. Whether Update accepts an entity that came from Query as readily as one from Load still has to be checked, though both are the same type from the same persistence manager. If an update fails halfway, the mails already handled are pending and the others remain in the list, so calling it again finishes the job.

One consequence deserves to be written down in the documentation comment. Since DoNoMoreTries leaves no mark apart from the counter, putting everything back also revives mails that were stopped on purpose. Telling them apart would need a new status or column, and with it a change to stored data, which goes beyond this need. A caller who cares can go through the list and put back mails one at a time. The comment in DoNoMoreTries that claims the mail is never picked up again also stops being true and has to say so.

Tests should pin the boundary first: with status 10, a counter of 2 appears only among the pending mails and a counter of 3 only among those given up on. Putting the latter back should return true, leave status 10 and counter 0, and move it to the pending side; doing it a second time should return false. Mails with status 0 or 1 and a counter of 3 should be refused and remain as they were. For the bulk case, two given-up mails beside one with counter 1 should return 2 and leave that third counter at 1.

@@ -15,6 +15,22 @@
     /// </summary>
     public sealed class EMailDataFacade : BaseDataFacade
     {
+        #region Constants
+
+        // Status of a mail that is always pending, whatever its number of tries.
+        private const int PendingStatus = 0;
+
+        // Status that counts as one more processing try.
+        private const int TryStatus = 1;
+
+        // Status of a mail that is pending only while it has tries left.
+        private const int RetryStatus = 10;
+
+        // Number of tries at which a mail in RetryStatus is given up on.
+        private const int MaxProcessingTries = 3;
+
+        #endregion
+
         #region Constructors
 
         internal EMailDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
@@ -31,9 +47,11 @@
         /// <returns>List of not processed existing mails</returns>   
         public List<EMailIntegrationData> GetNotProcessedMails()
         {
-            // A mail is pending when its status is 0, or when its status is 10 and it has been
-            // tried fewer than 3 times. Three is the retry ceiling shared with DoNoMoreTries.
-            return _persistenceManager.Query<EMailIntegrationData>("status = 0 OR (status = 10 AND ProcessingTries < 3)");
+            // The retry half of this condition is the exact opposite of the one in
+            // GetExhaustedMails, so a mail in RetryStatus is always in one of the two lists.
+            string condition = string.Format("status = {0} OR (status = {1} AND ProcessingTries < {2})",
+                PendingStatus, RetryStatus, MaxProcessingTries);
+            return _persistenceManager.Query<EMailIntegrationData>(condition);
         }
 
         /// <summary>
@@ -58,6 +76,17 @@
             return false;
         }
         
+        /// <summary>
+        /// Gets all the mails that wait for a retry but have no processing tries left.
+        /// </summary>
+        /// <returns>List of mails that are no longer picked up for processing</returns>
+        public List<EMailIntegrationData> GetExhaustedMails()
+        {
+            string condition = string.Format("status = {0} AND ProcessingTries >= {1}",
+                RetryStatus, MaxProcessingTries);
+            return _persistenceManager.Query<EMailIntegrationData>(condition);
+        }
+
         /// <summary>
         /// Gets the number of processing tries of a mail.
         /// </summary>
@@ -92,12 +121,32 @@
             emailIntegrationData.Status = status;
 
             //Set one more try
-            if (status == 1)
+            if (status == TryStatus)
             {
                 emailIntegrationData.ProcessingTries = emailIntegrationData.ProcessingTries + 1;
             }
 
             _persistenceManager.Update(emailIntegrationData);
+        }
+
+        /// <summary>
+        /// Gives a full set of processing tries back to a mail that has none left.
+        /// </summary>
+        /// <param name="idEmail">id Email</param>
+        /// <returns>True if the mail was put back, false if it was not exhausted and was left untouched</returns>
+        public bool RequeueMail(int idEmail)
+        {
+            EMailIntegrationData emailIntegrationData = _persistenceManager.Load<EMailIntegrationData>(idEmail);
+            // Same rule as GetExhaustedMails.
+            if (emailIntegrationData.Status != RetryStatus || emailIntegrationData.ProcessingTries < MaxProcessingTries)
+            {
+                return false;
+            }
+
+            // RetryStatus with tries left is already pending, so the status does not change.
+            emailIntegrationData.ProcessingTries = 0;
+            _persistenceManager.Update(emailIntegrationData);
+            return true;
         }
 
         /// <summary>
@@ -107,11 +156,27 @@
         public void DoNoMoreTries(int idEmail)
         {
             EMailIntegrationData emailIntegrationData = _persistenceManager.Load<EMailIntegrationData>(idEmail);
-            // Setting the counter to the ceiling of 3 makes a status-10 mail fail the
-            // ProcessingTries < 3 test in GetNotProcessedMails, so it is never picked up again.
+            // At the ceiling a mail in RetryStatus moves from GetNotProcessedMails to
+            // GetExhaustedMails, so it is not picked up again unless it is requeued.
             // Status is left unchanged.
-            emailIntegrationData.ProcessingTries = 3;
+            emailIntegrationData.ProcessingTries = MaxProcessingTries;
             _persistenceManager.Update(emailIntegrationData);
+        }
+
+        /// <summary>
+        /// Gives a full set of processing tries back to every mail that has none left,
+        /// including the mails stopped with DoNoMoreTries.
+        /// </summary>
+        /// <returns>The number of mails put back</returns>
+        public int RequeueExhaustedMails()
+        {
+            List<EMailIntegrationData> mails = GetExhaustedMails();
+            foreach (EMailIntegrationData mail in mails)
+            {
+                mail.ProcessingTries = 0;
+                _persistenceManager.Update(mail);
+            }
+            return mails.Count;
         }
 
         #endregion
